The stat training badge on the main menu vanishes the moment its timer runs out, so it never looks full and never pulses to tell the player that training is done. A finished training should show a full, pulsing badge. Without any training, it stays hidden.

UpdateTraining shows the badge only while both elapsedTime and trainigTime are above zero. Despite its name, elapsedTime behaves like time left, because the fill is 1 minus its share of the total and so grows as it shrinks. When it reaches zero the condition fails and the badge is switched off. OnUpdateScale, however, lets the training slider pulse only when its value is no longer below 1, and with a positive time left the fill stays under 1, apart from float rounding. The pulse that should announce a finished training is therefore practically unreachable.

The two conditions mean different things, so I want to separate them. A training time at or below zero means there is nothing to report and the badge stays hidden. A positive training time with no time left means the training is finished, so the fill becomes exactly 1. Relaxing the threshold in OnUpdateScale instead would make the badge pulse just before the end and still disappear at the end. Setting 1 outright also covers a timer that has gone below zero, where the formula would give a value above 1.

With 30 left of 120, the fill is 0.75 before and after, and the badge holds unit scale. With 0 left of 120, the badge is hidden today; afterwards it is active with a value of 1 and takes the pulsing scale at the next tween update. With 0 of 0 it is hidden in both cases. The scale code needs no new logic, only a comment saying when the training slider gets to 1.

This relies on GetStatTrainingTime staying positive until the finished training is collected and being zero when none exists. The present check on it suggests so, but that still has to be confirmed, otherwise the full badge could linger. A test should pin down a running timer, one at exactly zero, one below zero, and a zero training time.

@@ -52,7 +52,8 @@
 	    {
 		    freeStatPointsNotif.transform.localScale = s;
 		    // The training and totem sliders pulse only once their value reaches 1; below that
-		    // they stay at unit scale.
+		    // they stay at unit scale. The training slider reaches 1 when its timer has run out,
+		    // so its pulse marks a finished training.
 		    trainingNotif.transform.localScale = trainingNotif.value < 1 ? Vector3.one : s;
 		    avalaibleChestsNotif.transform.localScale = s;
 		    activeTotemsNotif.transform.localScale = activeTotemsNotif.value < 1 ? Vector3.one : s;
@@ -69,17 +70,18 @@
 	    {
 		    var elapsedTime = PlayerDataManager.GetStatTrainigElapsedTime();
 		    var trainigTime = PlayerDataManager.GetStatTrainingTime();
-		    if (elapsedTime > 0 && trainigTime > 0)
-		    {
-			    trainingNotif.gameObject.SetActive(true);
-			    // The float cast makes the division fractional; for example, an elapsed value of
-			    // 30 with a training time of 120 gives a fill of 1 - 30/120 = 0.75.
-			    trainingNotif.value = 1 - (float)elapsedTime / trainigTime;
-		    }
-		    else
+		    // Without a training time there is no training to report.
+		    if (trainigTime <= 0)
 		    {
 			    trainingNotif.gameObject.SetActive(false);
+			    return;
 		    }
+
+		    trainingNotif.gameObject.SetActive(true);
+		    // The float cast makes the division fractional; for example, an elapsed value of
+		    // 30 with a training time of 120 gives a fill of 1 - 30/120 = 0.75. At or below
+		    // zero the training is finished and the badge is full.
+		    trainingNotif.value = elapsedTime > 0 ? 1 - (float)elapsedTime / trainigTime : 1;
 	    }
 
 	    private void UpdateChests()
